Pinning a capture needs a folder to put the picture in, but an existing ScreenPin folder is accepted without checking that it takes new files, and if neither output folder can be used there is no pin at all. A pin should still appear in both situations, falling back to the user's temp folder as a last resort. The log should name each folder that was refused and why.

CreatePasteDir decides whether a base folder is usable, and today it answers a narrower question than its caller needs. If the ScreenPin subfolder exists it returns true at once, so a folder that has become read-only still wins over the default output folder. The save that follows probably fails there, and nothing in the selection goes back to try the next base. The chain also stops after two candidates: when both are refused, baseDir stays empty and the code logs "Error in creating dirs, will not show screen paste." and returns false. That is harsh for something the user mainly wants to see on screen.

I want the check to prove that a file can be created, and I want one more candidate at the end. Directory.CreateDirectory does nothing for a folder that already exists, so the separate Directory.Exists branch can go and both cases can share one try block. Inside it I create an empty file with a random name and FileOptions.DeleteOnClose, which disappears as soon as the stream is disposed. Reading attributes or access rules instead would be longer and could still disagree with what the system allows. Retrying the save itself in each folder is the other option, but it would mean knowing how every save failure is reported, and the existing if/else chain already expresses the order well.

Take an auto-save folder of D:\Out where D:\Out\ScreenPin exists but denies new files. At present CreatePasteDir returns true and baseDir becomes D:\Out\ScreenPin. With the probe, File.Create throws, the error is logged, false comes back, and the default output folder is tried. Now take an empty auto-save setting and a default folder on a disconnected drive E:. At present both calls return false and baseDir remains empty. Afterwards the third branch gives the ScreenPin subfolder of whatever Path.GetTempPath returns, and the pin can go ahead.

Some consequences are worth accepting openly. Each pin briefly creates and removes an extra file in the chosen folder. A folder that lets the user add files but not delete them is now refused, because delete-on-close needs that right; the pin then moves to the next candidate. The probe cannot promise that a large picture fits on a nearly full disk, so a later save can still fail. Pictures in the temp folder may be cleared by the system, which is why it comes last. The logged text also has to change, since "Failed to create dir" would be wrong for a folder that exists, and the comments describing two candidates need to follow.

Tests should pin down that a writable auto-save folder is still chosen first, that no probe file remains there afterwards, that an existing but unwritable ScreenPin folder leads to the default folder, and that temp is used only when both are refused. An empty base must still return false without touching the disk. If temp is refused too, the existing error and false result should remain.

@@ -1,7 +1,8 @@
 /*
  * Pins a capture on screen by first saving it as a PNG under a "ScreenPin" subfolder and then
  * opening a pin window on that file at ImageRect. The subfolder is placed under the auto-save
- * folder if it can be made there. Otherwise it goes under the default output folder. Export
+ * folder if it can be made there and takes new files. Otherwise it goes under the default output
+ * folder, and under the user's temp folder as a last resort. Export
  * returns true only when both the save and the pin window call complete. Failures are logged and
  * return false instead of throwing.
  */
@@ -72,7 +73,7 @@
 
             string baseDir = "";
             // CreatePasteDir is tried per base folder in order; the first one whose ScreenPin
-            // subfolder exists or can be created is used.
+            // subfolder exists or can be created, and takes new files, is used.
             if (CreatePasteDir(AppConfig.OutputAutoSaveDir))
             {
                 baseDir = Path.Combine(AppConfig.OutputAutoSaveDir, "ScreenPin");
@@ -81,8 +82,13 @@
             {
                 baseDir = Path.Combine(FileDirectoryProcessor.DefaultOutputDirectory, "ScreenPin");
             }
+            // The system may clear the temp folder at any time, so it is only the last resort.
+            else if (CreatePasteDir(Path.GetTempPath()))
+            {
+                baseDir = Path.Combine(Path.GetTempPath(), "ScreenPin");
+            }
 
-            // Both candidates failed, so nothing is written and Export logs the save as failed.
+            // All candidates failed, so nothing is written and Export logs the save as failed.
             if(string.IsNullOrEmpty(baseDir))
             {
                 Logger.Error("Error in creating dirs, will not show screen paste.");
@@ -112,9 +118,9 @@
         }
 
         /// <summary>
-        /// Returns true when baseDir\ScreenPin exists or was created, for example "D:\Out" gives
-        /// "D:\Out\ScreenPin". An empty base or a creation error returns false; the error is
-        /// logged.
+        /// Returns true when baseDir\ScreenPin exists or was created and a file can be created in
+        /// it, for example "D:\Out" gives "D:\Out\ScreenPin". An empty base returns false, and so
+        /// does a folder that cannot be created or written to; that error is logged.
         /// </summary>
         private bool CreatePasteDir(string baseDir)
         {
@@ -123,21 +129,22 @@
                 return false;
             }
             string dir = Path.Combine(baseDir, "ScreenPin");
-            if (Directory.Exists(dir))
+            try
             {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(dir);
+
+                // An existing folder may still refuse new files, so try one; it is deleted as
+                // soon as the stream is closed.
+                string probePath = Path.Combine(dir, Path.GetRandomFileName());
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
                 return true;
             }
-            else
+            catch (Exception e)
             {
-                try
-                {
-                    Directory.CreateDirectory(dir);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.ErrorFormat("Failed to create dir: {0}, {1}.", dir, e.Message);
-                }
+                Logger.ErrorFormat("Failed to create or write to dir: {0}, {1}.", dir, e.Message);
             }
             return false;
         }
